Every rule test works only in the flat scratch folder, with each file list row using that folder as its directory. Real update lists carry files in subfolders, and the one check on a protected folder only asks IsDoUpdate about a path string, never about files on disk. The tests should also cover files one folder down. A file under a folder whose name carries the protected marker must survive both the recycle pass and a direct delete. Plain subfolders must still be recycled, and tmp files there must still be cleaned up.

The fixture builds everything in one scratch folder. NewFile writes a file directly into mStrPath. FileList builds the two-column table with uFileDirectory set to mStrDir for every row. So each row the update methods see points at the scratch folder itself, and no file ever sits one level deeper. The protected marker "keep" appears only in file names such as my.keep and user.keep. There is one exception: the last assertion of the first recycle test asks IsDoUpdate whether mStrDir + "\\sub.keep\\a.txt" should be updated, and expects false.

That assertion shows the rule as a string predicate. It does not show the rule holding in the operations that touch disk. FilesRecycle and FileDelete are what actually remove files. If either of them built its path differently for a row whose directory has more than one segment, or checked only the file name, nothing here would catch it. The comment on that assertion claims the marker holds in a folder of the path, but the claim is only checked against the predicate.

I want two small helper variants that take a subfolder in the backslash form the rows already use, such as "\\cfg.keep" or "\\plain". NewFileIn turns that into a real directory under mStrPath by swapping in Path.DirectorySeparatorChar, the same way the constructor treats mStrDir. It creates the directory and writes the file. FileListIn puts mStrDir + strSubDir into uFileDirectory. NewFile and FileList become calls to these with an empty subfolder. For NewFile this gives mStrPath + "" and the same Path.Combine result as before. For FileList it gives exactly the mStrDir rows it built before. So the existing tests get identical inputs.

I considered passing "plain\\old.txt" as the file name to the existing helpers instead. That would put the folder into uFileName rather than uFileDirectory, which is not how real lists are shaped. It would also test something other than what the server sends. Keeping the folder in the directory column keeps the rows realistic.

The new recycle test uses a client list with three rows: \plain\old.txt, \plain\listed.txt and \cfg.keep\old.txt. The server list holds only \plain\listed.txt. With today's helpers this layout cannot even be expressed. With the new ones, the expected outcome is that plain\old.txt is gone, plain\listed.txt stays because the server lists it, and cfg.keep\old.txt stays. The server lacks that last file, but its folder name contains "keep". To combine two FileListIn tables I use DataTable.Merge. Neither table has a primary key, so Merge appends rows rather than matching them, and the columns share names, so no schema changes.

Both old.txt files share a file name and differ only in folder. That is deliberate. If FilesRecycle probably compared only uFileName, or built the disk path from the name alone, the two would be confused and one of the assertions would fail. That is the kind of fault I want the test to expose.

The FileDelete test gets the same treatment for a direct delete. The existing case passes user.keep's path in backslash form and expects true with the file still on disk. I add a.txt under \cfg.keep, pass it in the same backslash form, and expect the same pair: true returned and the file kept. The plain a.txt that the test creates next lives in the scratch folder itself, so the two never clash, and the later delete of the plain a.txt and the folder case are untouched.

For TmpFilesDelete, the current test has two names in the flat folder. I add tmp_b.txt under \plain, merged into mFileListClient, and expect it deleted alongside tmp_a.txt. The file name still starts with the tmp marker, so the rule the test's name states is unchanged. The new row only shows that the folder does not matter. my_tmp_notes.txt remains and must still survive.

Cleanup needs no change. Every new file and subfolder lives under mStrPath, and Dispose already calls Directory.Delete(mStrPath, true), which removes the subfolders recursively. The GUID in mStrDir still keeps parallel instances apart. The header comment says the FileList helper points each row into the scratch folder. That becomes incomplete, so I reword it to mention the subfolder variants.

None of the existing assertions loosen or go away; the additions only pin more paths. What the new cases fix is specific. A protected marker in a folder segment protects the files beneath it during both recycle and direct delete. Folder depth does not stop an unlisted file from being recycled, or a tmp-prefixed file from being cleaned up. And rows with equal names in different folders stay distinct.

@@ -3,7 +3,8 @@
  * for each test under Application.StartupPath. The constructor creates the folder and sets the
  * shared protected-name list, and Dispose removes the folder, so every test starts from an empty
  * folder. The FileList helper builds the two-column table that the recycle and tmp cleanup methods
- * take, with each row pointing into that folder. The network test stands up a loopback peer and
+ * take, with each row pointing into that folder; FileListIn and NewFileIn do the same for a
+ * subfolder of it, given in the rows' backslash form. The network test stands up a loopback peer and
  * points the settings file at it, so the client under test connects to it.
  */
 using System;
@@ -53,16 +54,37 @@
 
         private string NewFile(string strName, string strText)
         {
-            File.WriteAllText(Path.Combine(mStrPath, strName), strText);
-            return Path.Combine(mStrPath, strName);
+            return NewFileIn("", strName, strText);
+        }
+
+        /// <summary>
+        /// Writes a file into a subfolder of the scratch folder, creating the subfolder first;
+        /// strSubDir takes the backslash form the rows use, such as "\\cfg.keep", or "" for the
+        /// scratch folder itself.
+        /// </summary>
+        private string NewFileIn(string strSubDir, string strName, string strText)
+        {
+            string strDir = mStrPath + strSubDir.Replace('\\', Path.DirectorySeparatorChar);
+            Directory.CreateDirectory(strDir);
+            File.WriteAllText(Path.Combine(strDir, strName), strText);
+            return Path.Combine(strDir, strName);
         }
 
         private DataTable FileList(params string[] strNames)
+        {
+            return FileListIn("", strNames);
+        }
+
+        /// <summary>
+        /// Builds rows whose uFileDirectory is the scratch folder plus strSubDir, in the same
+        /// backslash form NewFileIn takes.
+        /// </summary>
+        private DataTable FileListIn(string strSubDir, params string[] strNames)
         {
             DataTable dt = new DataTable("FileList");
             dt.Columns.Add("uFileDirectory");
             dt.Columns.Add("uFileName");
-            foreach (string strName in strNames) dt.Rows.Add(mStrDir, strName);
+            foreach (string strName in strNames) dt.Rows.Add(mStrDir + strSubDir, strName);
             return dt;
         }
 
@@ -84,6 +106,24 @@
         }
 
         [Fact]
+        public void FilesRecycle_SparesEveryFileUnderAProtectedFolder_AndRecyclesInPlainSubfolders()
+        {
+            NewFileIn("\\plain", "old.txt", "x");
+            NewFileIn("\\plain", "listed.txt", "x");
+            NewFileIn("\\cfg.keep", "old.txt", "x");
+            DataTable dtClient = FileListIn("\\plain", "old.txt", "listed.txt");
+            // Merge appends the rows, as neither table has a primary key.
+            dtClient.Merge(FileListIn("\\cfg.keep", "old.txt"));
+
+            clsUpdClientPublic.FilesRecycle(dtClient, FileListIn("\\plain", "listed.txt"));
+
+            Assert.False(File.Exists(Path.Combine(mStrPath, "plain", "old.txt")));
+            Assert.True(File.Exists(Path.Combine(mStrPath, "plain", "listed.txt")));
+            // The server lists nothing under cfg.keep, yet the folder's marker keeps its file.
+            Assert.True(File.Exists(Path.Combine(mStrPath, "cfg.keep", "old.txt")));
+        }
+
+        [Fact]
         public void FileDelete_KeepsAProtectedName_AndRethrowsAFailedDelete()
         {
             string strKeep = NewFile("user.keep", "x");
@@ -92,6 +132,10 @@
             // disk.
             Assert.True(clsUpdClientPublic.FileDelete(strKeep.Replace(Path.DirectorySeparatorChar, '\\')));
             Assert.True(File.Exists(strKeep));
+            // A protected folder protects the file inside it just as a protected file name does.
+            string strInKeep = NewFileIn("\\cfg.keep", "a.txt", "x");
+            Assert.True(clsUpdClientPublic.FileDelete(strInKeep.Replace(Path.DirectorySeparatorChar, '\\')));
+            Assert.True(File.Exists(strInKeep));
             Assert.True(clsUpdClientPublic.FileDelete(NewFile("a.txt", "x")));
             Assert.False(File.Exists(Path.Combine(mStrPath, "a.txt")));
             Directory.CreateDirectory(Path.Combine(mStrPath, "adir"));
@@ -105,11 +149,14 @@
         {
             NewFile("tmp_a.txt", "x");
             NewFile("my_tmp_notes.txt", "x");
+            NewFileIn("\\plain", "tmp_b.txt", "x");
             clsUpdClientPublic.mFileListClient = FileList("tmp_a.txt", "my_tmp_notes.txt");
+            clsUpdClientPublic.mFileListClient.Merge(FileListIn("\\plain", "tmp_b.txt"));
 
             clsUpdClientPublic.TmpFilesDelete();
 
             Assert.False(File.Exists(Path.Combine(mStrPath, "tmp_a.txt")));
+            Assert.False(File.Exists(Path.Combine(mStrPath, "plain", "tmp_b.txt")));
             Assert.True(File.Exists(Path.Combine(mStrPath, "my_tmp_notes.txt")));
         }
 
